The payments and subscription panel tests cover only single happy paths. Nothing checks that logging the whole deposit clears what is owed. Nothing checks that removing one of several logged deposits gives back only that deposit's share. Nothing checks that pressing Enter on a non-deposit row does request an invoice, the counterpart of the existing deposit case. Nothing checks that refusing a not-yet-due subscription payment leaves it untaken. These are the cases where the panels' arithmetic and prompts are most likely to go wrong. Repeated form-filling and removal steps should also be shared, so that new cases stay short and consistent.

The file drives the payments and subscription panels inside the main layout against a running server. Each test renders through Panel, which opens the booking, loads the overview and then loads the panel data. The tests then act on the markup the way a user would. Owed reads the third cell of the first row whose first cell matches a type, with the pound sign stripped. The deposit test opens the logging form from the row's payment card. It types an amount, a Sage pay ID and a description, saves, and expects 200 of 500 to leave 300 owed. It then clicks the first remove icon, gives a reason, confirms, and expects 500 owed again, with the reason kept on the database row.

That deposit test is the only one that exercises the owed arithmetic. It tests one partial payment and then the removal of the only transaction. Removing the only transaction can hide a serious fault. If the panel recomputed "owed" by dropping every logged amount rather than only the removed one, the test would still see 500, because there was only one amount to drop. Two logged deposits with one removed is the smallest case that tells these behaviours apart. The boundary where the full amount is logged is also untested. A panel that failed to reach zero there, or broke on a zero amount, would go unnoticed.

The Enter test only pins down the negative side: a Full Deposit row requests no invoice. Its name implies that other row kinds behave differently. Without the positive case, a handler that never requests an invoice at all would pass. Hire charges already appear in the invoice test through TransactionFor.HireCharges, so that is the natural row kind for the positive case. The invoice test logs 200 of hire charges through LogPaymentAsync, and I can do the same here. With one logged transaction, exactly one row carries a remove icon, just as in the deposit Enter test. The same Single lookup therefore finds it, and I expect InvoiceRequested to be true.

On the subscription side, the not-due test answers Yes and waits for the card form. The No branch is never tried, although it is the safe choice a user is asked to make. If No went on to charge or opened the form anyway, nothing would catch it. The new case answers No and expects four things. The shown modal goes away. No card form appears anywhere. Every subscription payment still has a null TakenStamp. Both scheduled months stay in the table, so two rows remain.

The setup for that case is the same as in the existing not-due test. The hire moves to five days ahead, the subscription data loads, a second month is added straight into the database, the data reloads with true, Take Payment is pressed, and the "not due yet" question appears. Copying those dozen lines would let the two tests drift apart. Instead I move them into a private helper that returns the rendered layout with the question showing. The existing test then answers Yes and still waits for the card form within five seconds, so none of its checks are lost. The comments that explained the added month move with the code into the helper.

The deposit tests repeat their own steps too. Opening the form from a row's payment card, filling three inputs and pressing save is needed by both the partial and the full-deposit cases. Clicking a remove icon, writing a reason and confirming is needed by both the single and the two-deposit removals. I pull each sequence into a small static helper beside TakePayment and Yes, in the same expression-bodied or short async style. The removal helper takes an index into the remove icons. Index 0 is what cut.Find(".removeIcon") picks today, so the first test behaves exactly as before. A matching No helper mirrors Yes and also requires exactly one such button in the shown modal.

I also considered keeping everything inline. That fits the file's habit of spelling out each step, but four new cases would each carry six to nine nearly identical lines of selectors. One misspelt aria label in a copy would make a single test fail for a reason that has nothing to do with its purpose. The helpers keep each selector in one place. The first test still shows its distinctive check in its own body: that the form opens with "500" filled in.

For the two-deposit case I log 200 as SAGE-1 and 100 as SAGE-2 through the API before loading payments. That puts 300 of the 500 against the deposit, so the panel should show 200 owed, and I assert that first. I do not know which transaction the panel lists first. If the first remove icon belongs to SAGE-1, correct behaviour gives 500 − 100 = 400 owed. If it belongs to SAGE-2, it gives 500 − 200 = 300. A fault that drops every logged amount would show 500 in both orders. So the test waits until the figure moves off 200. It then reads the amount of the one transaction whose RemovedComments is still null and expects 500 minus that amount. This holds in either order and still rejects the faulty figure.

The database count must stay at two, because the first test already relies on removal keeping the row. Amount is cast to decimal before the subtraction. The subscription test compares SubscriptionPayments.Amount as a double, so MoneyTransaction.Amount may well not be decimal either. The cast works for int, double or decimal alike.

For the full-deposit case I open the form and wait for the prefilled "500", as the first test does. I then log "500" with SAGE-1 and wait for Owed to read 0. Owed uses decimal.Parse, so it handles "0" or "0.00" alike once the pound sign is trimmed. One weak point remains. The test assumes the Full Deposit row stays in the table when nothing is owed. That is probably how the panel behaves, since the row is built from the charge rather than from what is outstanding, but it is the assumption in this test most worth checking against the markup. I also assert that the stored transaction keeps the Sage pay ID SAGE-1 that was typed, which ties the markup change to the record the form saved.

The No case uses a lambda in Assert.All rather than the Assert.Null method group. TakenStamp is a nullable date, and converting the object-taking Assert.Null into an Action of a nullable value type would need boxing, which method group conversion does not allow. The modal check waits through WaitForAssertion because the click runs inside InvokeAsync and the close may take a render. The card form check runs after that wait, so by then it is immediate.

The file's header comment lists what the tests do. I add one sentence saying that shared helpers fill the logging form and remove transactions as a user would, so that someone reading the header knows where those steps live. The remaining header claims stay true: the constructor, the Panel ordering and the one test that flips the gateway are all unchanged.

Nothing outside the file changes. Every selector the new cases use already appears in the file, except for a No button beside the Yes button in the question modal, which that modal almost certainly has. The new cases call only LogPaymentAsync, LoadPayments, LoadSubscriptions and the database context, all of which are already used in the same way. Existing checks keep their values. The partial deposit still expects 300 and then 500, the Enter deposit case still expects no invoice, and the not-due case still waits for the card form.

@@ -5,7 +5,8 @@
  * the layout with the panel as its body, then initialises the layout, loads the overview and loads
  * the panel's data, in that order. Tests log transactions through the client API and read results
  * back from the markup and from the server's database. One test makes the server's card gateway
- * decline and then accept.
+ * decline and then accept. Shared helpers fill the logging form and remove a transaction the way
+ * a user does, so each case only states what it checks.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -104,31 +105,84 @@
         /// </summary>
         private static Task Yes(IRenderedComponent<MainLayout> cut) => cut.InvokeAsync(() => cut.FindAll(".modal.show button").Single(x => x.TextContent == "Yes").ClickAsync(new()));
 
+        /// <summary>
+        /// Single requires exactly one No button in the shown modal.
+        /// </summary>
+        private static Task No(IRenderedComponent<MainLayout> cut) => cut.InvokeAsync(() => cut.FindAll(".modal.show button").Single(x => x.TextContent == "No").ClickAsync(new()));
+
+        /// <summary>Opens the logging form from the payment card of the first row starting with the type.</summary>
+        private static Task OpenLogForm(IRenderedComponent<MainLayout> cut, string type) =>
+            cut.FindAll("tr").First(r => r.TextContent.StartsWith(type)).QuerySelector(".paymentCard").ClickAsync(new());
+
+        /// <summary>Fills the open logging form with the amount, Sage pay ID and description, then saves it.</summary>
+        private static async Task LogOnForm(IRenderedComponent<MainLayout> cut, string amount, string id, string description)
+        {
+            await cut.Find("input[aria-label='Amount to log']").InputAsync(new ChangeEventArgs { Value = amount });
+            await cut.Find("input[aria-label='Sage pay transaction ID']").InputAsync(new ChangeEventArgs { Value = id });
+            await cut.Find("input[aria-label='Sage pay payment description']").InputAsync(new ChangeEventArgs { Value = description });
+            await cut.Find("button[aria-label='Select to save new transaction log']").ClickAsync(new());
+        }
+
+        /// <summary>Removes the i-th logged transaction shown, giving the reason.</summary>
+        private static async Task RemoveTransaction(IRenderedComponent<MainLayout> cut, int i, string reason)
+        {
+            await cut.FindAll(".removeIcon")[i].ClickAsync(new());
+            await cut.Find("textarea[aria-label='Reason why the transaction is being remove']").ChangeAsync(new ChangeEventArgs { Value = reason });
+            await cut.Find("button[aria-label='Select to remove transaction']").ClickAsync(new());
+        }
+
         [Fact]
         public async Task ADepositLoggedLowersTheOutstandingChargesAndItsRemovalRestoresThem()
         {
             var cut = await Panel<Payments>(m => m.LoadPayments());
             Assert.Equal(500m, Owed(cut, "Full Deposit"));
 
-            await cut.FindAll("tr").First(r => r.TextContent.StartsWith("Full Deposit")).QuerySelector(".paymentCard").ClickAsync(new());
+            await OpenLogForm(cut, "Full Deposit");
             // The logging form opens with the amount owed, 500, filled in.
             cut.WaitForAssertion(() => Assert.Equal("500", cut.Find("input[aria-label='Amount to log']").GetAttribute("value")));
-            await cut.Find("input[aria-label='Amount to log']").InputAsync(new ChangeEventArgs { Value = "200" });
-            await cut.Find("input[aria-label='Sage pay transaction ID']").InputAsync(new ChangeEventArgs { Value = "SAGE-1" });
-            await cut.Find("input[aria-label='Sage pay payment description']").InputAsync(new ChangeEventArgs { Value = "Deposit part" });
-            await cut.Find("button[aria-label='Select to save new transaction log']").ClickAsync(new());
+            await LogOnForm(cut, "200", "SAGE-1", "Deposit part");
             // Logging 200 of the 500 leaves 300 owed.
             cut.WaitForAssertion(() => Assert.Equal(300m, Owed(cut, "Full Deposit")));
 
-            await cut.Find(".removeIcon").ClickAsync(new());
-            await cut.Find("textarea[aria-label='Reason why the transaction is being remove']").ChangeAsync(new ChangeEventArgs { Value = "Logged twice" });
-            await cut.Find("button[aria-label='Select to remove transaction']").ClickAsync(new());
+            await RemoveTransaction(cut, 0, "Logged twice");
             cut.WaitForAssertion(() => Assert.Equal(500m, Owed(cut, "Full Deposit")));
             // Removal keeps the transaction row and stores the reason on it.
             Assert.Equal("Logged twice", Server.Db(db => db.MoneyTransactions.Single().RemovedComments));
         }
 
         [Fact]
+        public async Task TheWholeDepositLoggedLeavesNothingOwed()
+        {
+            var cut = await Panel<Payments>(m => m.LoadPayments());
+            await OpenLogForm(cut, "Full Deposit");
+            cut.WaitForAssertion(() => Assert.Equal("500", cut.Find("input[aria-label='Amount to log']").GetAttribute("value")));
+            await LogOnForm(cut, "500", "SAGE-1", "Deposit");
+            // Logging all 500 leaves 0 owed, and the saved transaction keeps the typed ID.
+            cut.WaitForAssertion(() => Assert.Equal(0m, Owed(cut, "Full Deposit")));
+            Assert.Equal("SAGE-1", Server.Db(db => db.MoneyTransactions.Single().TransactionId));
+        }
+
+        [Fact]
+        public async Task RemovingOneOfTwoDepositsRestoresOnlyItsShare()
+        {
+            var cut = await Panel<Payments>(async m =>
+            {
+                await API.BookingManagement.LogPaymentAsync(new MoneyTransaction { BookingId = Server.BookingID, Amount = 200, TransactionsForId = (int)TransactionFor.FullDeposit, TransactionId = "SAGE-1" });
+                await API.BookingManagement.LogPaymentAsync(new MoneyTransaction { BookingId = Server.BookingID, Amount = 100, TransactionsForId = (int)TransactionFor.FullDeposit, TransactionId = "SAGE-2" });
+                await m.LoadPayments();
+            });
+            // 300 of the 500 is logged, so 200 is owed.
+            Assert.Equal(200m, Owed(cut, "Full Deposit"));
+
+            await RemoveTransaction(cut, 0, "Logged twice");
+            cut.WaitForAssertion(() => Assert.NotEqual(200m, Owed(cut, "Full Deposit")));
+            // Both rows stay, and whichever was removed, the other still counts against the 500.
+            Assert.Equal(2, Server.Db(db => db.MoneyTransactions.Count()));
+            var kept = Server.Db(db => db.MoneyTransactions.Single(x => x.RemovedComments == null).Amount);
+            Assert.Equal(500m - (decimal)kept, Owed(cut, "Full Deposit"));
+        }
+
+        [Fact]
         public async Task EnterOnAFullDepositRowRequestsNoInvoice()
         {
             var cut = await Panel<Payments>(async m =>
@@ -139,6 +193,19 @@
             // The row with a remove icon is the logged deposit, and Enter is sent as a key up.
             await cut.FindAll("tr").Single(r => r.QuerySelector(".removeIcon") != null).KeyUpAsync(new KeyboardEventArgs { Code = "Enter" });
             Assert.False(Server.Db(db => db.MoneyTransactions.Single().InvoiceRequested));
+        }
+
+        [Fact]
+        public async Task EnterOnAHireChargesRowRequestsAnInvoice()
+        {
+            var cut = await Panel<Payments>(async m =>
+            {
+                await API.BookingManagement.LogPaymentAsync(new MoneyTransaction { BookingId = Server.BookingID, Amount = 200, TransactionsForId = (int)TransactionFor.HireCharges, TransactionId = "SAGE-1" });
+                await m.LoadPayments();
+            });
+            // The only row with a remove icon is the logged hire charge, unlike a deposit it is invoiced.
+            await cut.FindAll("tr").Single(r => r.QuerySelector(".removeIcon") != null).KeyUpAsync(new KeyboardEventArgs { Code = "Enter" });
+            Assert.True(Server.Db(db => db.MoneyTransactions.Single().InvoiceRequested));
         }
 
         [Fact]
@@ -193,8 +260,10 @@
             Assert.Equal(DateTime.Today.AddMonths(1).ToShortDateString(), Row(cut, 2)[0]);
         }
 
-        [Fact]
-        public async Task APaymentNotDueYetOpensTheCardFormOnceConfirmed()
+        /// <summary>
+        /// The subscription panel with Take Payment asking about a payment that is not due yet.
+        /// </summary>
+        private async Task<IRenderedComponent<MainLayout>> NotDueYet()
         {
             // The hire now starts five days ahead, so its first payment is not yet due.
             Server.Db(db => { db.VehicleBookings.Single().StartDate = DateTime.Today.AddDays(5); return db.SaveChanges(); });
@@ -211,9 +280,29 @@
             await cut.InvokeAsync(() => _model.LoadSubscriptions(true));
             await TakePayment(cut);
             cut.WaitForAssertion(() => Assert.Contains("The payment is not due yet", cut.Find(".modal.show .modal-body").TextContent));
+            return cut;
+        }
+
+        [Fact]
+        public async Task APaymentNotDueYetOpensTheCardFormOnceConfirmed()
+        {
+            var cut = await NotDueYet();
             await Yes(cut);
             // At once, not at some later render.
             cut.WaitForElement(".modal.show .cardPaymentForm", TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public async Task APaymentNotDueYetIsLeftUntakenWhenRefused()
+        {
+            var cut = await NotDueYet();
+            await No(cut);
+            // Refusing closes the question without offering the card form.
+            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal.show")));
+            Assert.Empty(cut.FindAll(".cardPaymentForm"));
+            // Both scheduled months still show, and neither has been taken.
+            Assert.Equal(2, cut.FindAll(".subPaymentsWrapper tbody tr").Count);
+            Assert.All(Server.Db(db => db.SubscriptionPayments.Select(x => x.TakenStamp).ToList()), x => Assert.Null(x));
         }
 
         [Fact]
